The heart-rate images for the video details screen come in two sets, and the screen layout decides which one is used. That choice is made only the first time the images are set up. If the layout moves between normal and any other size later in the same process, setting them up again changes nothing, and the screen keeps artwork meant for the old size. Setting the images up again should bring in the set that fits the current layout. When the same set still applies, the images already loaded should be kept, as they are today.

SetupVideoDetailsImages picks one of two sets of heart-rate drawables by comparing ScreenLayout with SizeNormal, but the comparison sits inside a block that is entered only while SelectToPair is null. After the first successful run SelectToPair holds a bitmap, so the comparison is never reached again. The comment above the method says as much: none of the nine bitmaps are decoded again, even if ScreenLayout changes later. ScreenLayout is a plain settable static property, so nothing stops it changing, and its own comment can only advise setting it before the call.

These values live for the whole process, so the first layout wins until something puts null back into SelectToPair. The layout can plausibly differ later, for example on a foldable device or when the app moves to another display. The video details view takes Session.CircleHeart and Session.BigHeart straight into its image views, so a stale set ends up on screen.

What the guard lacks is a memory of which set it loaded. I keep a small private record beside ScreenLayout: raw, standard, or nothing loaded yet. The method works out which set the layout wants, then decodes if SelectToPair is null or if the record names the other set. I record the choice and not the ScreenLayout value, because only the choice matters: every layout other than SizeNormal takes the raw drawables, so a move between two such layouts should cost no decoding.

Dropping the guard would also follow the layout, but it would decode nine full bitmaps on every call. Making the ScreenLayout setter clear SelectToPair is the other obvious route, and I like it less: a plain assignment would leave a public property null until the next setup, and any code reading it in between would get nothing. With the check inside the setup method, each property goes straight from an old bitmap to a new one.

Take a first call with ScreenLayout at SizeLarge. Both versions enter the raw branch, and SelectToPair comes from selectIRaw. Now ScreenLayout becomes SizeNormal and the method runs again. Today SelectToPair is non-null, the block is skipped and the selectIRaw bitmap stays. With the record, the loaded set is raw while the wanted one is standard, so the standard branch runs and SmallHeart, for one, comes from smallHeart. If the layout goes from SizeLarge to SizeXlarge instead, the wanted set is raw both times, and neither version decodes anything.

The record is written after the decoding, not before. If a decode throws while switching sets, the record still names the old set, so the next call tries again. Written first, it would claim the new set was in place and the switch would never be completed. An empty record never triggers a reload by itself: if SelectToPair was assigned by other code before this method ever decoded, that bitmap is kept, as it is now. Setting SelectToPair to null still forces a decode whatever the record says.

I do not dispose the bitmaps being replaced. An image view may still be drawing one, and disposing it underneath would be worse than letting the garbage collector pick it up. The cost is that both sets can be in memory for a while around a switch. Views that already hold an old bitmap also keep it until they assign the image again, so the calling screen probably needs to run setup and then set its images; whether it does so after a layout change still has to be checked. The comments that call the first choice final, or that list which setup methods decode again, have to follow the new behaviour.

A test should run setup with a non-normal layout, switch to SizeNormal, run it again and check that SelectToPair and SmallHeart are new instances. It should also switch back the other way, and check that a repeat call with the same layout, or with another non-normal one, leaves the same instances in place. A last case should put null in SelectToPair without touching the layout and expect the set to be decoded again.

@@ -3,8 +3,9 @@
  * Android views and value converters. Each Setup method takes a Context, decodes drawables or
  * loads asset fonts, and stores them in static properties. A converter reading one of those
  * properties therefore gets null until the matching Setup method has run. Every bitmap decode
- * passes the shared Opts instance. Most Setup methods skip work once a guard property is set,
- * while SetupDashboardImages decodes again on every call.
+ * passes the shared Opts instance. Most Setup methods skip work once a guard property is set.
+ * SetupVideoDetailsImages also decodes its heart-rate images again when ScreenLayout calls for
+ * the other set, while SetupDashboardImages decodes again on every call.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -181,10 +182,16 @@
         public static Bitmap LoadingPrize { get; set; }
 
         /// <summary>
-        /// Read by SetupVideoDetailsImages to choose between two sets of heart-rate images, so it
-        /// should be set before that call.
+        /// Read by SetupVideoDetailsImages to choose between two sets of heart-rate images. A later
+        /// change takes effect the next time that method runs.
         /// </summary>
         public static ScreenLayout ScreenLayout { get; set; }
+
+        /// <summary>
+        /// Which heart-rate set SetupVideoDetailsImages decoded last: true for the raw drawables,
+        /// false for the standard ones, null while it has not decoded either.
+        /// </summary>
+        static bool? _rawHeartRateSetLoaded;
 
         /// <summary>
         /// Decodes the message background once; later calls do nothing while MsgBg is non-null.
@@ -269,17 +276,24 @@
         }
 
         /// <summary>
-        /// SelectToPair guards the whole heart-rate set. Once it is set, none of those nine bitmaps
-        /// are decoded again, even if ScreenLayout changes later.
+        /// SelectToPair guards the whole heart-rate set. Its nine bitmaps are decoded while it is
+        /// null, and again once ScreenLayout calls for the other set than the one loaded. Replaced
+        /// bitmaps are not disposed here, because a view may still be showing them.
         /// </summary>
         public static void SetupVideoDetailsImages(global::Android.Content.Context context)
         {
-            if (SelectToPair == null)
-            {
-                // Any layout other than SizeNormal takes the raw variants, including the enum's
-                // default value when ScreenLayout was never set. Only SizeNormal uses the standard
-                // drawables.
-                if (ScreenLayout != global::Android.Content.Res.ScreenLayout.SizeNormal)
+            // Any layout other than SizeNormal takes the raw variants, including the enum's
+            // default value when ScreenLayout was never set. Only SizeNormal uses the standard
+            // drawables.
+            var useRawSet = ScreenLayout != global::Android.Content.Res.ScreenLayout.SizeNormal;
+
+            // Without a record there is nothing to compare, so a bitmap that other code put in
+            // SelectToPair is kept.
+            var otherSetLoaded = _rawHeartRateSetLoaded.HasValue && _rawHeartRateSetLoaded.Value != useRawSet;
+
+            if (SelectToPair == null || otherSetLoaded)
+            {
+                if (useRawSet)
                 {
                     SelectToPair = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.selectIRaw, Opts);
                     HeartRateDetected = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.heartraw, Opts);
@@ -305,6 +319,9 @@
                     CircleHeart = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.heartcircle, Opts);
                     SmallHeart = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.smallHeart, Opts);
                 }
+
+                // Recorded last, so a switch that fails partway is tried again on the next call.
+                _rawHeartRateSetLoaded = useRawSet;
             }
 
             // LockedImage shares this guard with SetupVideosImages, so whichever runs first
